An object can only be turned by a relative angle through RotateOption's private rotation code, so other components, such as a turn button, have no supported way to use it. That code also always settles on quarter turns within 0.2 rad, and it is lopsided: 1.5 rad settles on 90 degrees while -1.5 rad does not.

Let other components turn the object by a number of degrees, continuing from wherever it stands, with the angle text refreshed. Let them choose the settling angles, or none. Settling should work alike in both directions and near full turns. Quarter turns stay the default.

Rotate already does most of what a relative turn needs. It adds a delta in radians to rotation, puts the transform back on baseRotation and then turns it by the whole accumulated angle, so rounding errors do not build up in the transform. It is private, though, and it wants a transform as well as a delta. A component that only wants to say "another ninety degrees" has no proper way in.

The second limit is the settling itself. Four fixed cases cover no turn, a half turn, a quarter turn and three quarters, each with a margin of 0.2 rad, and any other total is applied as it is. Someone who wants 45 or 15 degree stops cannot have them, and someone who wants a precise small turn cannot switch the stops off.

The four cases also hide a flaw that matters once negative angles are a normal input. The C# remainder keeps the sign of its left operand, so a total just short of a stop on the negative side leaves a remainder close to minus a full turn rather than close to zero. Its absolute value is then about 6.2, far above 0.2, and the stop is missed.

Take a total of 1.5 rad. The quarter-turn case compares about 0.07 with 0.2, matches, and the object turns exactly 90 degrees. With -1.5 rad the four compared values are about 1.5, 4.64, 3.07 and 6.21, so nothing matches and the object ends at about -85.9 degrees. Oddly, -1.7 rad does settle, because subtracting 4.712389 goes past a full turn and leaves about 0.13. The same gap exists just below a full turn: 6.2 rad is applied raw as about 355.2 degrees.

So I replace the four cases with a single rule in SnapAngle. It takes the total in degrees, finds the nearest multiple of the step and returns that multiple if the difference is within the tolerance. With a step of 90 and a tolerance of 0.2 rad written in degrees, about 11.46, the total of 1.5 rad still gives 90. Now -1.5 rad gives -90, -1.7 rad still lands on the same orientation, and 6.2 rad gives 360, which is the starting orientation.

I could keep the remainder test and loop it over a configurable list of angles. That would carry the lopsidedness into every new step, and each finer step would add more stops that are reached from one side only. Rounding to the nearest multiple needs neither a loop nor a remainder, and it treats both signs alike because the difference is taken as an absolute value.

For the entry point, making Rotate itself public is the smaller move, but it is the wrong contract. Its unit is radians, while the rest of this component talks in euler degrees, and it trusts that baseRotation is current. RotateBy takes degrees, works on the component's own transform and looks after the starting rotation, while Rotate stays the private worker.

That starting rotation is the real trap. Suppose the object starts at 0, a call turns it to 90, and then the user drags it to 130 with the handle. If the next call for 90 degrees only went to Rotate, the total would be 180 from the old base and the object would jump to 180 instead of reaching 220. I therefore remember the local rotation that this component last captured or applied, and capture afresh whenever the transform no longer matches it.

Comparing quaternions with the inequality operator suits this, since Unity treats nearly equal rotations as equal and tiny float noise does not start a new turn. It also covers a call made before Start. At that point the remembered value is still all zeros, which matches no valid rotation, so ResetOption runs first and Rotate never works from an unset base.

Calls in a row add up on purpose, and the total is what settles. With the defaults, three calls of 5 degrees give totals of 5, 10 and 15: the first two are held at 0 and the third shows 15. That feels right for a drag, but it would surprise a button that nudges by 5 degrees, which is exactly why the settling has to be adjustable. With a step of zero the same three calls show 5, 10 and 15.

SetSnapping takes the step and, optionally, the tolerance. If only the step is given, the tolerance stays at the usual 11.46 degrees, which is more than half of 15, so a 15 degree step leaves nothing but multiples of 15, while a 45 degree step still lets the object rest in between. Negative values are raised to zero. The method does not move the object or drop the running total; the next turn simply uses the new choice, so settling can be released halfway through a drag.

I prefer a method over inspector fields because this component is added to floor objects from code, where nobody gets to fill in an inspector. The two values therefore stay private and unserialized, which leaves saved scenes and prefabs alone. The price is that a cloned object starts with the defaults again. The default step and tolerance are public constants, so a caller can put the usual behaviour back without copying numbers.

After turning, RotateBy sends UpdateSizes in the same way as ChangeRotation does, so the text that OnDone parses does not lag behind the object. Without that, a later OnDone could read the old angle and turn the object back. Sending the message rather than calling the method directly also reaches any other component on the object that listens for it, which is probably why ChangeRotation does it that way. The header comment needs to mention the two new entry points as well.

A test should pin totals of 1.5 and -1.5 rad at plus and minus 90 degrees, 6.2 rad at the starting orientation, and 45 degrees left untouched by the defaults. It should also cover the three small calls with settling on and off, a turn made after something else has rotated the object, and a call before Start. Orientations are best compared by the angle between quaternions, because -90 and 270 are the same orientation while their numbers differ.

@@ -3,7 +3,9 @@
  * rotation handle cloned from a shared prefab. UpdateSizes refreshes that text. It is reached
  * through SendMessage, both from ChangeRotation and from the handle while dragging. OnDone parses
  * the text back into the Y angle. Rotate adds deltas onto the rotation captured by ResetOption, so
- * ResetOption has to run first, and Start does this.
+ * ResetOption has to run first, and Start does this. RotateBy is the public way to turn the object
+ * by a relative angle; it runs ResetOption again whenever something else has turned the object
+ * since the last call. SetSnapping chooses the angles on which a turn settles.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
 	private float rotation;
 
 	private Quaternion baseRotation;
+
+	public const float DefaultSnapStep = 90f;
+
+	public const float DefaultSnapTolerance = 0.2f * Mathf.Rad2Deg;
+
+	// The local rotation that this component last captured or applied. If the transform no longer
+	// matches it, something else has turned the object in the meantime.
+	private Quaternion appliedRotation;
+
+	// Distance in degrees between the angles on which a turn settles, counted from baseRotation.
+	// Zero means that a turn never settles.
+	private float snapStep = DefaultSnapStep;
+
+	// How near to such an angle, in degrees, the accumulated turn has to be.
+	private float snapTolerance = DefaultSnapTolerance;
 
 	private GameObject optionObject;
 
@@ -53,6 +70,23 @@
 		base.gameObject.SendMessage("UpdateSizes", SendMessageOptions.RequireReceiver);
 	}
 
+	/// <summary>
+	/// Turns the object about its own up axis by a relative angle in degrees. A negative angle
+	/// turns it the other way. Calls in a row add up to one turn, and it is the whole turn, not the
+	/// single call, that settles on the angles chosen with SetSnapping. If something else has
+	/// rotated the object since the last call, a new turn starts from its present rotation.
+	/// </summary>
+	public void RotateBy(float degrees)
+	{
+		// Also true before Start has run, because appliedRotation is still all zeros then.
+		if (base.transform.localRotation != appliedRotation)
+		{
+			ResetOption();
+		}
+		Rotate(degrees * Mathf.Deg2Rad, base.transform);
+		base.gameObject.SendMessage("UpdateSizes", SendMessageOptions.RequireReceiver);
+	}
+
 	public override void OnDone(GameObject target)
 	{
 		if (FUtilities.FloatTryParse(currentRot, out currRot))
@@ -67,34 +101,40 @@
 
 	/// <summary>
 	/// The rotation is absolute, not incremental: the transform returns to baseRotation and then
-	/// turns by the whole accumulated angle in radians. A total within 0.2 rad of 0, π, π/2 or the
-	/// fourth constant, as measured with C# %, turns by exactly that angle. For example, a total of
-	/// 1.5 gives |1.5 − π/2| ≈ 0.07, so the object turns exactly 90°.
+	/// turns by the whole accumulated angle, which is kept in radians and settled by SnapAngle. For
+	/// example, with the default snapping a total of 1.5 or -1.5 is about 4° short of a quarter
+	/// turn, so the object turns exactly 90° to that side.
 	/// </summary>
 	private void Rotate(float delta, Transform targetTr)
 	{
 		rotation += delta;
 		targetTr.localRotation = baseRotation;
-		if (Mathf.Abs(rotation % (Mathf.PI * 2f)) <= 0.2f)
-		{
-			targetTr.Rotate(Vector3.up, 0f);
+		targetTr.Rotate(Vector3.up, SnapAngle(rotation * Mathf.Rad2Deg));
+		appliedRotation = targetTr.localRotation;
+	}
+
+	// Returns the nearest multiple of snapStep if it is within snapTolerance, otherwise the angle
+	// itself. Rounding, unlike C# %, treats negative angles the same way as positive ones.
+	private float SnapAngle(float degrees)
+	{
+		if (snapStep <= 0f)
+		{
+			return degrees;
 		}
-		else if (Mathf.Abs((rotation - Mathf.PI) % (Mathf.PI * 2f)) <= 0.2f)
-		{
-			targetTr.Rotate(Vector3.up, Mathf.PI * Mathf.Rad2Deg);
-		}
-		else if (Mathf.Abs((rotation - Mathf.PI / 2f) % (Mathf.PI * 2f)) <= 0.2f)
-		{
-			targetTr.Rotate(Vector3.up, Mathf.PI / 2f * Mathf.Rad2Deg);
-		}
-		else if (Mathf.Abs((rotation - 4.712389f) % (Mathf.PI * 2f)) <= 0.2f)
-		{
-			targetTr.Rotate(Vector3.up, 4.712389f * Mathf.Rad2Deg);
-		}
-		else
-		{
-			targetTr.Rotate(Vector3.up, rotation * Mathf.Rad2Deg);
-		}
+		float nearest = Mathf.Round(degrees / snapStep) * snapStep;
+		return (Mathf.Abs(degrees - nearest) <= snapTolerance) ? nearest : degrees;
+	}
+
+	/// <summary>
+	/// Chooses the angles on which a turn settles: the multiples of stepDegrees, counted from the
+	/// rotation at which the turn started, each reaching toleranceDegrees to both sides. A step of
+	/// zero or less switches settling off. A tolerance of half the step or more leaves only the
+	/// multiples. The object does not move until the next turn.
+	/// </summary>
+	public void SetSnapping(float stepDegrees, float toleranceDegrees = DefaultSnapTolerance)
+	{
+		snapStep = Mathf.Max(0f, stepDegrees);
+		snapTolerance = Mathf.Max(0f, toleranceDegrees);
 	}
 
 	private void ResetOption()
@@ -105,6 +145,7 @@
 	private void ResetOption(Transform targetTr)
 	{
 		baseRotation = targetTr.localRotation;
+		appliedRotation = baseRotation;
 		rotation = 0f;
 	}
 
